Saving mail settings today means handing a complete user model to the general save, which copies every registration field as well. A mail settings screen holding an older copy of the model can therefore overwrite newer registration details or the version stored from the server. We need a way to store only the sender address, password, port, SMTP server and SSL choice, leaving everything else in the stored file untouched.

SaveUserDetails loads the stored model through GetData and copies a long list of properties from the argument onto it. That list runs from CompnatName, Mobile, ProductId and Licencekey through Vesrion and IPAddress to the five mail fields FromMail, Password, Port, SMTP and SSL. Then it writes the whole model back. The only fields that survive are ones not in that list. So any caller that wants to change just the mail configuration must first read the model, change the mail fields and pass the whole object back. That is how the mail configuration page in this program works. If anything rewrote the file in between, for example the registration form or Api storing a new Vesrion, the mail page's older copy silently reverts those values.

I want a dedicated save for the mail settings. It follows the same read-modify-write shape as SaveUserDetails but copies only FromMail, Password, Port, SMTP and SSL. Everything else keeps what is on disk at the moment of saving. Take a stored file whose Mobile is M2 while the caller's copy still holds M1, and a caller that changes only SMTP. Today SaveUserDetails writes back Mobile M1. With the new method the file keeps M2 and gets the new SMTP. Vesrion and the other registration fields behave the same way.

I considered adding a flag to SaveUserDetails to skip the registration fields. But that method is called from several places with a single argument, and a boolean switch would make those calls harder to read. I also considered making callers reload the model just before saving. That only narrows the window and still pushes every field back. A separate method that reuses the same JsonConvert serialisation and File.WriteAllText call keeps the stored format identical, and existing callers keep the exact behaviour they have.

The edge case is GetData returning null, which happens when the file text deserialises to null, such as an empty file. SaveUserDetails then writes the argument as it is. For the mail-only save, that would smuggle the caller's registration fields into the file, which defeats the purpose. So in that case I start from a fresh UserModel and set only the five mail fields before writing. No existing method changes. The header comment describing who reads and writes the file gets a sentence about the new mail-only save, since it currently names only the constructor, GetData, SaveUserDetails and Api. Moving the mail page over to the new method can come separately. Its current call keeps working unchanged.

A test should save a full user with SaveUserDetails, then call SaveMailSettings with a model whose mail fields and registration fields both differ. It should check through GetData that the mail fields changed and the registration fields did not. A second test should empty the file, call SaveMailSettings, and confirm the result carries the mail values while the other fields stay at the defaults of a new UserModel.

@@ -2,8 +2,9 @@
  * Keeps the user's registration and mail settings in one JSON file under the roaming application
  * data folder and syncs part of it with a web API. The constructor builds the file path and seeds
  * the file with an empty UserModel if it is missing, and GetData and SaveUserDetails read and
- * write that file. Api reads the stored model, posts it, and writes back the version and blocked
- * flag from the reply.
+ * write that file. SaveMailSettings rewrites only the mail settings and leaves the rest of the
+ * stored model as it is. Api reads the stored model, posts it, and writes back the version and
+ * blocked flag from the reply.
  */
 using DigitalSignature;
 using DigitalSignature.Contract;
@@ -98,6 +99,26 @@
             }
         }
         /// <summary>
+        /// Loads the stored model and overwrites only the mail settings (FromMail, Password, Port,
+        /// SMTP and SSL) from user, so every other stored property keeps its value. When the file
+        /// deserializes to null, a fresh UserModel carrying only these mail settings is written.
+        /// </summary>
+        public void SaveMailSettings(UserModel user)
+        {
+            var doamin = GetData();
+            if (doamin == null)
+            {
+                doamin = new UserModel();
+            }
+            doamin.FromMail = user.FromMail;
+            doamin.Password = user.Password;
+            doamin.Port = user.Port;
+            doamin.SMTP = user.SMTP;
+            doamin.SSL = user.SSL;
+            string output = JsonConvert.SerializeObject(doamin, Formatting.Indented);
+            File.WriteAllText(JsonFile, output);
+        }
+        /// <summary>
         /// Returns a fresh UserModel when the file is missing. When the file text deserializes to
         /// null, for example an empty file, the result is null, so callers must check for it.
         /// </summary>
